The gas helpers can only say yes or no to whether the gas around a position has reached a limit. Something about to release gas learns that there is space but not how much, so a release made just under the limit can overshoot it by nearly its full amount. We want callers to be able to ask how much gas may still be added around a position, and also beyond a given side of a block, where a solid side means none. The existing yes/no check must keep its present answers and still stop early.

NearbyGasExceeds keeps a running total in totalAmount, adds gasEntity.Amount for each gas entity it accepts, and returns true once totalAmount >= gasLimit. If the loops end without that happening, it returns false. The total is a local variable, so the one number that would tell a caller how much space is left is computed and then thrown away. That is the gap: the answer is fine for deciding whether to release gas at all, but useless for deciding how much.

Take a limit of 100 and two gas entities in range with amounts 60 and 35. The total goes to 60, then 95, neither reaches 100, and the method returns false. A caller that wants to release 20 units goes ahead and ends up at 115. With my change the same check still returns false, but RemainingGasCapacity returns 100 - 95, which is 5, and the caller can cut its release to that. If a third entity with 10 units is in range as well, the total reaches 105, the check returns true as it does now, and the remaining capacity is 0.

I want one scan behind both questions. Copying the loops into a second public method would be quicker to write, but the rules about which entities count would then live in two places and could drift apart, and a yes/no check that disagrees with the remaining amount is worse than having no amount. So the body becomes a private ScanNearbyGas that returns the same bool as today and hands the total out through an out parameter. NearbyGasExceeds keeps its name, parameters and return type and simply forwards to it, discarding the total.

I considered having the scan return only the total and letting NearbyGasExceeds compare it with gasLimit. That looks neater but changes an answer. With a limit of 0 and no gas around, the comparison inside the loop is never reached, so today the result is false, whereas comparing a total of 0 with a limit of 0 afterwards would give true. Whether that false is intended I can't tell from the code, but this work has no business altering it. Returning the bool from the scan itself keeps that case exactly as it is.

The out value needs care, because the scan stops early. When it returns true, totalAmount is only what had been added up to that point, so it is a lower bound on the gas nearby and not the real sum. For remaining capacity this does not matter: once the limit is reached there is no room, so RemainingGasCapacity returns 0 without looking at the total. When the scan returns false, nothing cut it short, and the total is complete for the entities it counts. I want both facts in comments beside the two return statements, since someone may later be tempted to read the total as a measurement in either case.

A zero or negative limit also touches the new method. With no gas around and a limit of -5, the scan returns false with a total of 0, and a plain subtraction would give -5. A negative amount of room makes no sense and could turn into a negative release further on, so I clamp the result with Math.Max(0, ...). System is already imported, so nothing new is needed for that.

The second question, about a side of a block, comes from how the helpers are used. The gas pump asks IsAdjacentSidePorous and the gas check together before treating a neighbouring position as usable, although the argument names it passes are not the ones in this signature, so which method it really reaches still has to be checked. RemainingGasCapacityBeyondSide joins the two: a solid facing side gives 0 at once, with no entity scan, and a porous one gives the capacity around the neighbour. It calls IsAdjacentSidePorous as it stands, so the choice of face is not repeated.

For the position I pass adjacentBlockPos.ToVec3d(), the same conversion the pump applies to its block position. That puts the search at the position as given and not at the middle of the block, which matters for a range smaller than a block, so I note it in a comment. Callers that want the middle can pass their own position to RemainingGasCapacity. No existing caller switches over here; doing that means deciding how each device should handle a partial release, which is a separate choice.

Tests should pin the 60 and 35 case with a limit of 100 at false and 5, and the same with 10 more at true and 0. An exact hit, 60 and 40, should also give true and 0, because the comparison is >=. A limit of 0 with no gas should give false from the check and 0 from the capacity. For the side variant, a solid facing side should give 0 even with no gas nearby, and a porous one should match RemainingGasCapacity called with the converted position.

@@ -1,7 +1,10 @@
 /*
  * Holds gas helpers. NearbyGasExceeds sums the gas amount of entities in the chunks overlapping a
- * box around a position and stops as soon as the limit is reached. IsAdjacentSidePorous checks
- * whether the face of an adjacent block that faces the source block is not solid.
+ * box around a position and stops as soon as the limit is reached. RemainingGasCapacity uses the
+ * same scan to tell how much gas may still be added before the limit is reached.
+ * IsAdjacentSidePorous checks whether the face of an adjacent block that faces the source block is
+ * not solid. RemainingGasCapacityBeyondSide combines both: the room around an adjacent block, or
+ * none when its facing side is solid.
  */
 using System;
 
@@ -14,6 +17,24 @@
 {
     public static bool NearbyGasExceeds(IWorldAccessor world, Vec3d position, float horRange, float vertRange, int gasLimit)
     {
+        return ScanNearbyGas(world, position, horRange, vertRange, gasLimit, out _);
+    }
+
+    public static int RemainingGasCapacity(IWorldAccessor world, Vec3d position, float horRange, float vertRange, int gasLimit)
+    {
+        // Once the limit is reached there is no room, however much gas the scan left uncounted.
+        if (ScanNearbyGas(world, position, horRange, vertRange, gasLimit, out int nearbyAmount))
+            return 0;
+
+        // Without any gas around, a limit of zero or less is never reported as reached, so the
+        // difference is clamped to keep the result from going negative.
+        return Math.Max(0, gasLimit - nearbyAmount);
+    }
+
+    // Returns true when the gas in range reaches gasLimit. totalAmount is the full sum only when the
+    // result is false; otherwise it is the partial sum at which the scan stopped.
+    private static bool ScanNearbyGas(IWorldAccessor world, Vec3d position, float horRange, float vertRange, int gasLimit, out int totalAmount)
+    {
         // Chunk indices come from dividing block coordinates by the 32-block chunk size.
         int minXi = (int)((position.X - horRange) / 32d);
         int maxXi = (int)((position.X + horRange) / 32d);
@@ -24,7 +45,7 @@
 
         float horRangeSq = horRange * horRange;
 
-        int totalAmount = 0;
+        totalAmount = 0;
         for (var cx = minXi; cx <= maxXi; cx++)
             for (var cy = minYi; cy <= maxYi; cy++)
                 for (var cz = minZi; cz <= maxZi; cz++)
@@ -59,11 +80,12 @@
 
                         totalAmount += gasEntity.Amount;
                         // Returns as soon as the running total reaches the limit, without scanning
-                        // the remaining chunks.
+                        // the remaining chunks. The total handed out is then only a lower bound.
                         if (totalAmount >= gasLimit)
                             return true;
                     }
                 }
+        // Nothing cut the scan short, so totalAmount covers all the gas that counts.
         return false;
     }
 
@@ -85,4 +107,14 @@
 
         return !ba.GetBlock(adjacentBlockPos).SideIsSolid(adjacentBlockPos, side.Index);
     }
+
+    public static int RemainingGasCapacityBeyondSide(IWorldAccessor world, BlockPos fromBlockPos, BlockPos adjacentBlockPos, float horRange, float vertRange, int gasLimit)
+    {
+        // A solid side lets no gas through, so there is no need to scan for entities behind it.
+        if (!IsAdjacentSidePorous(world.BlockAccessor, fromBlockPos, adjacentBlockPos))
+            return 0;
+
+        // The ranges are measured from the block position as given, not from the middle of the block.
+        return RemainingGasCapacity(world, adjacentBlockPos.ToVec3d(), horRange, vertRange, gasLimit);
+    }
 }
